In the Cuyahoga Falls withholding worker, the quarterly and monthly branches of the frequency decision each carry their own copy of the same long explanation. The $2000 limit is written out separately in the comparison and in both texts, and the frequency names are typed again where the due date is chosen. A change to the rule or wording has to be repeated by hand and can easily drift. Please state each of these once. Results must not change: same frequencies, same inclusive limit, same explanation texts character for character, including the present monthly wording.

DetermineFrequencyForLiability adds the local and state totals and compares the sum with 2000. Each side of the if then does the same two things: it sets Frequency, and it builds ExplanationFrequency from a four-part concatenation that ends in the total formatted as currency and a period. Reading the two concatenations side by side, the only difference is one word, quarterly against monthly. Everything else, down to the double space after $2000, is the same text held twice.

The duplication goes further than the sentence. The number 2000 stands in the comparison and again inside each explanation, so three places have to agree on one rule. The names Quarterly and Monthly are assigned here and then compared as fresh literals in CalculateActualDueDate. That second link is the more fragile one: if one spelling changes without the other, neither condition matches, and the method falls through to return false instead of setting a due date. The compiler has nothing to say about that today.

I want the branch to choose only what really varies. The frequency becomes the result of a single conditional expression, the liability gets that value, and one private helper, ExplainFrequency, writes the sentence from the frequency and the total. Three private constants hold the limit and the two names, and both methods use them. The helper needs nothing from the instance, so it can be static, and it sits after the overrides region because it overrides nothing.

An enum for the frequency would be stricter, but Frequency on the liability is handled as text here, and other code probably reads it as text too, so an enum would only add conversions at the edges. I also thought about folding the two due-date branches together. They call different date helpers and different reporting-period helpers, and their explanations describe different days, so a merge would trade clear branches for a bundle of parameters. Only their conditions repeat something, and only those need to move to the constants.

Take local 900 and state 1100. The total is exactly 2000, the present comparison is inclusive, and the result is Quarterly with a sentence that starts "OH local jurisdictions are quarterly if" and, under US currency formatting, ends in $2,000.00. With the new lines 2000 <= QuarterlyLimit is still true, the frequency is "Quarterly", and the helper lower-cases it into the same sentence. With local 900 and state 1200 the total is 2100, so both versions give Monthly, the word monthly in the text, and $2,100.00 at the end.

Two details in the text need care. Lower-casing uses ToLowerInvariant, so the word does not depend on the culture of the machine, which matches a literal that never did. The limit is appended as a decimal constant without decimals, which prints as 2000 with no grouping separator, so the sentence still reads $2000. The total keeps its "c" format and therefore still follows the current culture, just as it does now. The two spaces before "The combined" have to survive the move.

The monthly sentence reads oddly: it says jurisdictions are monthly if the sum does not exceed $2000, while the monthly branch is taken precisely when the sum does exceed it. That looks like a copying slip, and it shows what duplicated wording invites. Still, this is a restructuring, and the text may be displayed or stored somewhere, so I keep it as it stands. Correcting it should be a separate decision; once the sentence lives in one place, that is a small job.

Nothing outside the class should need to follow. The signatures of both overrides stay as they are, the new members are private, and the values written to the liability are equal strings. In CalculateActualDueDate a frequency that is neither of the two names, or is null, still matches no condition and returns false. The one thing worth checking is whether the base class already has members with the new names; that would most likely bring only a hiding warning, and I consider it improbable.

A test should pin the boundary and the full texts. A total of 2000 must give Quarterly and 2000.01 must give Monthly, each with the whole ExplanationFrequency compared under a fixed culture, so that a lost space or a grouped limit shows up. A second test should feed each resulting frequency to the due-date step and check that it is accepted: a May 4 monthly transaction is due June 20, and an unknown frequency is still refused. Those cases cover both the shared sentence and the shared names.

@@ -10,6 +10,15 @@
 {
     public class OHCuyahogaFallsLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // Frequency values written by DetermineFrequencyForLiability and read back by
+        // CalculateActualDueDate.
+        private const string QuarterlyFrequency = "Quarterly";
+        private const string MonthlyFrequency = "Monthly";
+
+        // Largest combined local and state total that still allows quarterly deposits. It is also
+        // quoted in the frequency explanation.
+        private const decimal QuarterlyLimit = 2000m;
+
         #region PaymentWorker Overrides
 
         /// <summary>
@@ -37,32 +46,21 @@
             decimal total = prevYearLocal + prevYearState;
             // Inclusive limit: local 900 plus state 1100 is exactly 2000 and stays Quarterly,
             // while local 900 plus state 1200 makes 2100 and goes Monthly.
-            if (total <= 2000)
-            {
-                liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local tax liability and the state" +
-                            " tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " +
-                            total.ToString("c") + ".";
-            }
-            else
-            {
-                liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local tax liability and the state" +
-                            " tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " +
-                            total.ToString("c") + ".";
-            }
+            string frequency = total <= QuarterlyLimit ? QuarterlyFrequency : MonthlyFrequency;
+            liability.Frequency = frequency;
+            liability.ExplanationFrequency = ExplainFrequency(frequency, total);
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
-            if (liability.Frequency == "Quarterly")
+            if (liability.Frequency == QuarterlyFrequency)
             {
                 liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
                 liability.ExplanationDueDate = "Cuyahoga Falls quarterly withholding filings are always due the last day of the month following the quarter.";
                 this.FillWithQuarterlyReportingPeriodDates(liability);
                 return true;
             }
-            else if (liability.Frequency == "Monthly")
+            else if (liability.Frequency == MonthlyFrequency)
             {
                 // Monthly deposits are due on day 20 of the month after the transaction; for
                 // example, a May 4 transaction is due June 20.
@@ -77,5 +75,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text for ExplanationFrequency. Both frequencies share one wording; only the
+        /// frequency name and the combined total vary.
+        /// </summary>
+        private static string ExplainFrequency(string frequency, decimal total)
+        {
+            return "OH local jurisdictions are " + frequency.ToLowerInvariant() +
+                        " if the sum of the local tax liability and the state" +
+                        " tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $" +
+                        QuarterlyLimit + ".  The combined tax liability for that period was " +
+                        total.ToString("c") + ".";
+        }
     }
 }
